The sound option in the options screen does not remember anything. Each launch starts with sound on, even when the player turned it off last time. The Sí/No toggle always opens on "Sí" whatever the real volume is, so reopening options after muting and leaving through the back button quietly turns sound back on.

The sound choice should be kept between sessions and restored when the game starts. The toggle should show the sound state that is actually in effect each time the options screen opens.

Today `selectedSound` is a plain int field that starts at 0. Nothing ever assigns it except the selection grid in `ShowGui`, and the doc comment on it says so: it is not loaded from `AudioListener.volume`. The only place the choice has any effect is the back-button callback, which sets `AudioListener.volume = selectedSound == 0 ? 1 : 0`. The language choice gets more care. `Start` reads it from `I18n.preferredLanguage`, and the callback passes it on to `mainGui.SaveLanguage`, which probably stores it. Sound gets neither treatment.

That causes two visible problems. First, the volume lives only in `AudioListener`, so a restart brings back full sound no matter what the player picked. Second, even within one session the grid does not reflect reality, because the field's state can drift from the listener's. The way the code reads now, a fresh `OptionsGui` opened after a restart always shows "Sí". Whatever reset the volume, the toggle has no notion of where the current value came from. Pressing back without touching the grid then writes `selectedSound == 0 ? 1 : 0`, which gives 1. A silent session therefore becomes a loud one just because the player looked at the options screen.

I want to fix both halves together, because they feed each other. The saved preference decides the starting state. The live listener volume decides what the toggle shows whenever the screen opens. The back button writes both the listener and the preference.

For storage I use `PlayerPrefs`, which is part of UnityEngine and already imported here. That matches the spirit of how the language is handled, without depending on how `mainGui.SaveLanguage` works internally. I add a new key of its own and keep the existing language setting exactly as it is. The new key holds 1 for sound on and 0 for off, so the stored value means "enabled" rather than being a grid index. If the grid order ever changes, old saves still mean the same thing. Writing goes through `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`, so the choice survives even if the game is killed rather than closed cleanly.

Loading happens in `Start`, next to the language initialisation. When the key exists, the index is 0 for a stored nonzero value and 1 for a stored 0. When the key is missing, which is the case on a first run, I derive the index from the current `AudioListener.volume` rather than hard-coding 0. A first run then behaves exactly as today: the volume is untouched and the toggle shows whatever is in effect. After loading, `Start` also applies the volume right away. The component is added in the scene setup alongside the other GUI pieces, so `Start` probably runs at launch. That means a muted player stays muted from the first frame, not only after visiting options. This relies on `OptionsGui` being created when the game starts, which I believe is true but should still be checked in the scene setup.

The second half goes in the `previousGuiPage` setter. Main assigns `optionsGui.previousGuiPage = currentGuiPage` every time options are opened, so the setter is the natural "screen is opening" hook. Before starting the transition coroutine, I refresh `selectedSound` from `AudioListener.volume`. The toggle then always starts from the real state, even if some other code changed the volume in the meantime. The existing comment about each assignment starting a coroutine stays true. I only add a line ahead of the switch. Pages outside the five cases still store the value and start no transition, and now they also refresh the toggle, which is harmless.

I considered reading `AudioListener.volume` inside `ShowGui` on every pass instead of keeping `selectedSound` at all. That would break the intended flow, in which choices take effect only when leaving through the back button: the grid's pending "No" would be overwritten every frame by the still-unchanged volume. Keeping the field and syncing it only on entry preserves that contract.

I also considered persisting from the grid the moment it changes. That too contradicts the existing comment that choices apply only on leaving, and the language toggle works the same way. So persistence goes into the back-button callback, right after the volume is applied, and I extend that comment to say the sound choice is also stored.

To keep the mapping in one place, I add two small static helpers. One turns a volume into an index: any volume above 0 counts as sound on. The other turns an index into a volume: index 0 gives 1 and anything else gives 0, exactly as the current ternary does. Two more helpers load and save the preference. The volume threshold is the one edge case worth noting. If something else sets the volume to 0.5, the toggle shows "Sí", and leaving via back sets it to 1. That is the same outcome the current code produces from index 0, so nothing regresses. I also replace the doc comment on `selectedSound`, which would otherwise be false.

Two concrete cases. First: the player picks "No" and presses back, then restarts the game. Today the volume is 1 after the restart. If they open options, the grid shows index 0, and back keeps the volume at 1. With the change, the back press stores 0 under the new key. On restart, `Start` loads index 1 and sets the volume to 0, and opening options shows "No" because the setter reads volume 0 and gives index 1.

Second: no saved key and volume 1 at launch. Both today and afterwards, the toggle shows index 0 and the volume stays 1. The only difference is that pressing back now also stores 1.

A test should pin down several things. A missing key leaves the volume untouched and yields index 0 at volume 1. A stored 0 yields index 1 and volume 0 after `Start`. Assigning `previousGuiPage` while the volume is 0 puts `selectedSound` at 1. The back callback with index 1 sets the volume to 0 and stores 0, and with index 0 sets 1 and stores 1.

Callers are unaffected. `previousGuiPage` keeps its type and behaviour, `ShowGui` keeps its signature, and the language path is left exactly as it was.

@@ -11,8 +11,13 @@
     private GuiPage _previousGuiPage;
     private int selectedLanguage;
     /// <summary>
-    /// Index into the Sí/No grid. It starts at 0 (sound on) and is not loaded from
-    /// AudioListener.volume.
+    /// PlayerPrefs key holding the sound choice: 1 means sound on and 0 means silence. It stores
+    /// the meaning rather than the grid index, so the grid order can change without breaking saves.
+    /// </summary>
+    private const string SoundPrefKey = "soundEnabled";
+    /// <summary>
+    /// Index into the Sí/No grid: 0 means sound on and 1 means silence. Start restores it from the
+    /// saved preference, and it is re-read from AudioListener.volume each time options open.
     /// </summary>
     private int selectedSound;
 
@@ -25,6 +30,10 @@
         set 
         {
             _previousGuiPage = value;
+
+            // Show the volume actually in effect, so opening options after muting shows "No"
+            // instead of falling back to "Sí" and unmuting when leaving through the back button.
+            selectedSound = SoundIndexFromVolume(AudioListener.volume);
 
             switch (value)
             {
@@ -54,6 +63,11 @@
         // Index 0 is Català and 1 is Castellano in the grid below, so any language other than
         // Catalan selects Castellano.
         selectedLanguage = I18n.preferredLanguage == SystemLanguage.Catalan ? 0 : 1;
+
+        // Restore the sound choice saved last time and apply it right away, so a muted game stays
+        // muted after a restart even before the options screen is opened.
+        selectedSound = LoadSelectedSound();
+        AudioListener.volume = VolumeFromSoundIndex(selectedSound);
     }
 
     public override void ShowGui()
@@ -114,9 +128,11 @@
         mainGui.ShowBackButton(() =>
         {
             // Choices take effect only when leaving through the back button: index 0 maps to
-            // Catalan and full volume, and index 1 maps to Spanish and silence.
+            // Catalan and full volume, and index 1 maps to Spanish and silence. The sound choice
+            // is also stored so that it survives a restart.
             SystemLanguage chosenLanguage = selectedLanguage == 0 ? SystemLanguage.Catalan : SystemLanguage.Spanish;
-            AudioListener.volume = selectedSound == 0 ? 1 : 0;
+            AudioListener.volume = VolumeFromSoundIndex(selectedSound);
+            SaveSelectedSound(selectedSound);
                 
             mainGui.SaveLanguage(chosenLanguage);
 
@@ -140,4 +156,40 @@
             }
         });
     }
+
+    /// <summary>
+    /// Maps a listener volume to the Sí/No grid index: any audible volume counts as sound on.
+    /// </summary>
+    private static int SoundIndexFromVolume(float volume)
+    {
+        return volume > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Maps a Sí/No grid index to a listener volume: 0 gives full volume and 1 gives silence.
+    /// </summary>
+    private static float VolumeFromSoundIndex(int index)
+    {
+        return index == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the saved sound choice. Without a saved choice the current volume decides, so a
+    /// first run keeps whatever volume is already in effect.
+    /// </summary>
+    private int LoadSelectedSound()
+    {
+        if (!PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            return SoundIndexFromVolume(AudioListener.volume);
+        }
+
+        return PlayerPrefs.GetInt(SoundPrefKey) != 0 ? 0 : 1;
+    }
+
+    private void SaveSelectedSound(int index)
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, index == 0 ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
